The media server's 200 response can disagree with what it then sends. The Content-Length comes from the file size read before the file is opened, and the body is copied to end-of-file. A file that is still being written can therefore overrun the declared length.

There is a second case. If the file cannot be opened, for example because it was locked or removed after the existence check, students get a 200 header with no body. Every 200 response should carry exactly the bytes it declares, and a file that cannot be opened should get a proper error reply.

Today the handler reads the size for the header from the FileInfo object `fi` and writes the full 200 OK prefix to the socket. Only after that does it open the FileStream with FileShare.ReadWrite and call CopyToAsync, which copies until end-of-file. The comment there says this sharing mode exists so a file can be served while another process has it open for writing, so a growing file is an expected case. Take a 1,000,000-byte file that gains 200,000 bytes between the header and the copy. The header says Content-Length: 1000000, but up to 1,200,000 bytes go out. That is a malformed HTTP response, and a player may treat the trailing bytes as garbage or reject the stream.

There is a second flaw in the same ordering. File.Exists only proves the file existed a moment earlier. Suppose the FileStream constructor throws, because the file is held exclusively by another program or was deleted in between. By then "HTTP/1.1 200 OK" with a non-zero Content-Length is already on the wire. The outer catch swallows the exception and the connection closes with an empty body. The client sees what looks like a truncated download rather than a failure.

I want to open the file first and take the length from the open handle. Then I send at most that many bytes. A catch limited to IOException and UnauthorizedAccessException around the open turns an unopenable file into the same "404 Not Found" the existence check already uses, so callers see no new status codes. CopyToAsync has no byte limit, and the header must match the body, so I need a small bounded copy loop. I considered re-reading FileInfo just before writing, but that only narrows the window and still lets a later append overrun the header. Capping the copy at the handle's length closes the window completely.

Shrinking files remain a limit of the fix. If the file gets shorter during the copy, the loop stops when a read returns 0 and the connection closes short of Content-Length. Nothing better is possible once the header is sent, and the helper's comment should say so. FileInfo stays in use for the extension and content type, so GetContentType behaves as before. The flush still happens inside the using block before the stream is disposed. Cancellation still flows through `ct` to each read and write.

A test should hold the registered file open with FileShare.None and assert that GET /media/{id} returns a 404 status line instead of 200. Another test can serve a file, append to it from a second handle after the request starts, and assert that the received body length equals the Content-Length header. The simplest test, fetching an unchanged file, should still return the whole file with a matching length.

@@ -178,19 +178,34 @@
                 var fi = new FileInfo(filePath);
                 var contentType = GetContentType(fi.Extension);
 
-                // The entire file is served in one HTTP/1.1 200 OK response (no range requests).
-                string respPrefix =
-                    $"HTTP/1.1 200 OK\r\n" +
-                    $"Content-Type: {contentType}\r\n" +
-                    $"Content-Length: {fi.Length}\r\n" +
-                    $"Connection: close\r\n\r\n";
-                var respBytes = Encoding.ASCII.GetBytes(respPrefix);
-                await stream.WriteAsync(respBytes, ct).ConfigureAwait(false);
                 // FileShare.ReadWrite lets the file be opened while another process has it open
-                // for writing.
-                await using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 65536, useAsync: true))
-                {
-                    await fs.CopyToAsync(stream, 65536, ct).ConfigureAwait(false);
+                // for writing. The file is opened before any status line is sent, so a file that
+                // was locked or removed since the existence check gets a 404 rather than an empty 200.
+                FileStream fs;
+                try
+                {
+                    fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 65536, useAsync: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    await WriteSimpleResponseAsync(stream, "404 Not Found", ct).ConfigureAwait(false);
+                    return;
+                }
+
+                await using (fs)
+                {
+                    // The entire file is served in one HTTP/1.1 200 OK response (no range requests).
+                    // Content-Length is taken from the open handle and no more bytes than that are
+                    // sent, so a file that grows while being served cannot overrun the header.
+                    long length = fs.Length;
+                    string respPrefix =
+                        $"HTTP/1.1 200 OK\r\n" +
+                        $"Content-Type: {contentType}\r\n" +
+                        $"Content-Length: {length}\r\n" +
+                        $"Connection: close\r\n\r\n";
+                    var respBytes = Encoding.ASCII.GetBytes(respPrefix);
+                    await stream.WriteAsync(respBytes, ct).ConfigureAwait(false);
+                    await CopyAtMostAsync(fs, stream, length, ct).ConfigureAwait(false);
                     await stream.FlushAsync(ct).ConfigureAwait(false);
                 }
             }
@@ -209,6 +224,24 @@
     {
         var bytes = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
         await stream.WriteAsync(bytes, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies at most <paramref name="length"/> bytes. If the source ends sooner (the file shrank),
+    /// copying stops and the peer sees a body shorter than Content-Length when the connection closes.
+    /// </summary>
+    private static async Task CopyAtMostAsync(Stream source, Stream destination, long length, CancellationToken ct)
+    {
+        var buffer = new byte[65536];
+        long remaining = length;
+        while (remaining > 0)
+        {
+            int toRead = (int)Math.Min(buffer.Length, remaining);
+            int read = await source.ReadAsync(buffer.AsMemory(0, toRead), ct).ConfigureAwait(false);
+            if (read == 0) break;
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            remaining -= read;
+        }
     }
 
     /// <summary>
